An AutoWalk that hits its timeout, with the timeout honoured, stops the character short of the destination. Nothing then releases the parent Sequence unless the character happens to be within arrival distance, so the scene can hang for good. The timeout also still fires on a walk that has already arrived.

Separately, a running walk that is interrupted, or whose destination cannot be found at Stop, never gets its normal walking speed and locomotion group back, so the character keeps running afterwards.

Every way a walk can end should release the Sequence once and leave the character walking normally.

There are three ways an AutoWalk ends: the character arrives, the character's controller reports an interruption, or StuckTeleporter fires after timeoutDuration. Only the arrival path is fully handled. The other two leave either the Sequence or the character's movement settings in a bad state.

Start with the timeout. When walkStarted is set and ignoreTimeout is false, StuckTeleporter calls xaitMoveComponent.Stop() and then either calls WalkStop(true) on the PathFromCurveController or copies the destination position onto the character. It never sets done and never plays the Sequence. Releasing the Sequence is left entirely to UpdateState. UpdateState only enters its release block when distanceToDestination is below teleportDistance, or when the controller has raised walkInterupted.

The teleport branch is effectively dead. Play writes obj.GetComponent<PathFromCurveController>().walkInterupted with no null check, so any character that gets as far as starting a walk has that controller. StuckTeleporter therefore always takes the WalkStop branch and leaves the character wherever it stalled.

Here is an example. Start lowers teleportDistance to 0.15 for an event that is not muted. Take a character that stalls two units from the marker when the default 10-second timeout runs out. StuckTeleporter stops the agent and ends the curve walk. On every later UpdateState the distance is still 2, which is not below 0.15. Unless WalkStop happens to raise walkInterupted (probably not something to rely on), the Sequence stays paused forever. The timeout, which exists to rescue stuck walks, makes the stall permanent.

The fix is for an honoured timeout to own the outcome. After stopping the character, StuckTeleporter sets done and releases the Sequence itself. Setting done matters beyond the release: Stop only snaps the character onto the destination when done is set, and only for a character that carries its own NavMeshAgent. In the example, Stop then measures 2, which is above 0.1. It copies the destination position and rotation with LegAnimator disabled, then sets the Y coordinate. The stalled character ends up where the script author meant it to be. A character that walks through a probe object and has no agent of its own keeps the position WalkStop left it in. Its Sequence still moves on, which is the part that was broken.

I considered leaving UpdateState as the only place that releases the Sequence and lowering the arrival threshold after a timeout instead. That would make the release depend on where WalkStop leaves the character, which is exactly the uncertainty causing the hang. Releasing directly is deterministic.

To keep the release in one place, I pull the body of UpdateState's release block out into a private helper. That block sets sequenceUnpaused, clears the controller's walkInterupted, prints the two diagnostic lines and calls Play on the parent Sequence. The helper returns early when sequenceUnpaused is already set, so the once-per-walk guarantee now covers both callers. UpdateState calls it when done is true, which is exactly what its old `!sequenceUnpaused && done` test did. The printed texts stay word for word.

The timeout also needs to stand down when the walk has already arrived. UpdateState can set done and release the Sequence some time before the Sequence calls Stop on this event, and only Stop cancels the pending invoke. If the timeout lands in that window, it currently stops the agent and calls WalkStop(true) on a character that is already standing at its mark and may already be doing the next thing. StuckTeleporter now returns straight away when done is set. That return sits inside the branch for an honoured timeout, so the ignoreTimeout branch is untouched. That branch already requires done to be false and stops the whole Sequence, and tests depend on it with a two-second timeout and ignoreTimeout set. I also guard the agent Stop against a null xaitMoveComponent, because Play can leave it null when the character has neither controller nor agent. Previously that would throw inside an invoke and skip the rest of the timeout handling.

The second problem is the running speed. When running is set and an agent was found, Play sets the agent speed to 3 and the locomotion group to "MotionGroup2". Stop only undoes this inside `if (!walkInterrupted)`, and even there only in the else branch that runs when a destination is found.

Here is an interrupted run. Play sets speed 3 and MotionGroup2. The controller raises walkInterupted, UpdateState copies it and releases the Sequence, and Stop skips its whole cleanup block. The character leaves the event at speed 3, in MotionGroup2, and every later walk it takes runs. The same happens when the destination name no longer resolves at Stop and only the warning is logged.

I move the restore out of those branches into a private helper that Stop calls right after logging walkInterrupted, before any branching. On the arrival path this only swaps the order of the agent Stop and the speed change, and both still happen before the snap and the endWalkEvent call.

The helper does not test running. It tests a private flag that Play sets at the same moment it actually changes the speed and group, and the helper clears that flag after restoring. This matters in two ways. A test sets running on the event directly, and if running is switched off between Play and Stop, the character must still be put back. Also, when running is set but no agent was found, Play never switched the group. The old Stop still forced "MotionGroup1" in that case and could overwrite a group set by someone else. With the flag, Stop only undoes what Play did. That is the one caller-visible difference on the arrival path, and I consider it part of the fix.

Several comments have to follow these changes. The file header says only UpdateState plays the Sequence again. The done field's documentation says only UpdateState sets it. StuckTeleporter's summary describes a timeout that stops the character and does nothing more. The comment above Play's running block says Stop sets the values back without qualification. I bring each of them into line with the new behaviour.

Tests should pin down four things. First, a walker stuck out of reach with ignoreTimeout false lets its Sequence continue after timeoutDuration, and with its own agent ends on the marker. Second, a timeout arriving after a completed walk neither moves the character nor plays the Sequence a second time. Third, an interrupted running walk (the running flag on the marker walker is one case) ends with speed 2 and "MotionGroup1". Fourth, the ignoreTimeout case still stops the Sequence.

@@ -4,8 +4,9 @@
  * or the stored name) and the character (by name, else the player), picks a NavMeshAgent, starts
  * the controller's walk, schedules StuckTeleporter after timeoutDuration and pauses the Sequence.
  * UpdateState re-measures the distance on each call and, once the character has arrived or been
- * interrupted and has stopped walking, plays the Sequence again. Stop cancels the timeout,
- * restores walking speed, snaps the character onto the destination and can hold the Sequence for
+ * interrupted and has stopped walking, plays the Sequence again; an honoured timeout gives up on
+ * the walk and plays the Sequence itself. Stop cancels the timeout, restores walking speed on
+ * every path, snaps the character onto the destination and can hold the Sequence for
  * one second while it turns to face the destination. The flags walkStarted, done, sequenceUnpaused
  * and walkInterrupted carry the walk's progress between these calls.
  */
@@ -65,10 +66,16 @@
 	public float timeoutDuration = 10f;
 	public bool matchRotationOfDestination = true;
 	/// <summary>
-	/// Set by UpdateState once arrival is confirmed; Stop snaps the character only when it is set,
-	/// and StuckTeleporter reads it together with ignoreTimeout.
+	/// Set by UpdateState once arrival is confirmed, or by StuckTeleporter when an honoured timeout
+	/// gives up on the walk; Stop snaps the character only when it is set, and StuckTeleporter
+	/// reads it to skip a walk that already arrived and, together with ignoreTimeout.
 	/// </summary>
 	private bool done;
+	/// <summary>
+	/// Set by Play when it switches the character to running speed, so Stop puts the walking
+	/// speed back however the walk ended.
+	/// </summary>
+	private bool runningApplied;
 	/// <summary>
 	/// Distance below which UpdateState treats the character as arrived; Start lowers it to 0.15
 	/// for events that are not muted.
@@ -164,10 +171,11 @@
 				}
 
 				// A running walk uses speed 3 and MotionGroup2; Stop sets them back to 2 and
-				// MotionGroup1.
+				// MotionGroup1 on every path, including interrupted walks.
 				if (running && this.xaitMoveComponent != null) {
 					this.xaitMoveComponent.speed = 3f;
 					obj.GetComponent<CharacterProperties> ().currentLocomotionGroup = "MotionGroup2";
+					runningApplied = true;
 				}
                 obj.GetComponent<PathFromCurveController>().walkInterupted = false;
 				obj.GetComponent<Animation> ().CrossFade (obj.GetComponent<CharacterProperties> ().currentLocomotionGroup, 0.5f);
@@ -243,15 +251,9 @@
 						}
 					}
 				}
-				// sequenceUnpaused ensures the Sequence is resumed only once per walk.
-				if (!sequenceUnpaused && done) {
-					sequenceUnpaused = true;
-					if (obj.GetComponent<PathFromCurveController> ()) {
-						obj.GetComponent<PathFromCurveController> ().walkInterupted = false;
-					}
-					print ("Unpausing sequence");
-                    print("IsWalking is set to : " + !obj.GetComponent<PathFromCurveController>().isWalking + " and done is : " + done);
-					this.transform.parent.GetComponent<Sequence> ().Play ();
+				// ReleaseSequence ensures the Sequence is resumed only once per walk.
+				if (done) {
+					ReleaseSequence ();
 				}
 			}
 		}
@@ -260,21 +262,35 @@
 
 	/// <summary>
 	/// Runs timeoutDuration seconds after Play. If the walk started and the timeout is honoured, it
-	/// stops the agent and then either ends the curve walk or teleports the character onto the
-	/// destination. If the timeout is ignored and the walk has not finished, it stops the whole
-	/// Sequence and marks it released, so Play will not restart the walk.
+	/// does nothing for a walk that already arrived; otherwise it stops the agent, either ends the
+	/// curve walk or teleports the character onto the destination, marks the walk done and
+	/// releases the Sequence, so a stalled character cannot hold it paused. If the timeout is
+	/// ignored and the walk has not finished, it stops the whole Sequence and marks it released,
+	/// so Play will not restart the walk.
 	/// </summary>
 	private void StuckTeleporter()
 	{
 		
 			print ("StuckInTeleporter Started.  WalkStarted is : " + this.walkStarted + " and ignoreTimeOut is : " + this.ignoreTimeout);
 		if (this.walkStarted && this.ignoreTimeout == false) {
-			xaitMoveComponent.Stop ();
+			// The walk already arrived and released the Sequence; stopping the character now
+			// would disturb whatever the Sequence does next.
+			if (this.done) {
+				return;
+			}
+			if (xaitMoveComponent != null) {
+				xaitMoveComponent.Stop ();
+			}
 			if (obj.GetComponent<PathFromCurveController> ()) {
 				obj.GetComponent<PathFromCurveController> ().WalkStop (true);
 			} else {
 				obj.transform.position = destination.transform.position;
 			}
+			// The character may have stopped far outside teleportDistance, so UpdateState would
+			// never release the Sequence; marking the walk done also lets Stop snap the character
+			// onto the destination.
+			this.done = true;
+			ReleaseSequence ();
 		}
 		if (this.done == false && this.ignoreTimeout == true) {
 			sequenceUnpaused = true;
@@ -292,6 +308,9 @@
 			walkStarted = false;
 			this.sequenceUnpaused = false;
             print("walkInterrupted is " + walkInterrupted);
+            // Running speed is put back before anything else, because an interrupted walk or a
+            // missing destination skips the rest of the cleanup below.
+            RestoreWalkingSpeed ();
             if (!walkInterrupted) {
 				Debug.Log ("Stopping autowalk for " + this.objName + " in sequence " + this.gameObject.transform.parent.name);
 				if (!this.useMarkerVariable && obj.GetComponent<PathFromCurveController> ().walkInterupted) {
@@ -308,12 +327,6 @@
 					if (this.xaitMoveComponent != null) {
 						this.xaitMoveComponent.Stop ();
 
-					}
-					if (running) {
-						if (this.xaitMoveComponent != null) {
-							this.xaitMoveComponent.speed = 2f;
-						}
-						obj.GetComponent<CharacterProperties> ().currentLocomotionGroup = "MotionGroup1";
 					}
 				}
 				// Snapping happens only after a confirmed arrival. For example, a stop 0.12 from
@@ -358,6 +371,40 @@
 	}
 
 	/// <summary>
+	/// Plays the parent Sequence once the walk has ended, whether by arrival, interruption or an
+	/// honoured timeout; sequenceUnpaused ensures this happens only once per walk.
+	/// </summary>
+	private void ReleaseSequence ()
+	{
+		if (sequenceUnpaused) {
+			return;
+		}
+		sequenceUnpaused = true;
+		if (obj.GetComponent<PathFromCurveController> ()) {
+			obj.GetComponent<PathFromCurveController> ().walkInterupted = false;
+		}
+		print ("Unpausing sequence");
+		print("IsWalking is set to : " + !obj.GetComponent<PathFromCurveController>().isWalking + " and done is : " + done);
+		this.transform.parent.GetComponent<Sequence> ().Play ();
+	}
+
+	/// <summary>
+	/// Puts back the walking speed and locomotion group if Play switched them to running, so an
+	/// interrupted walk or one without a destination does not leave the character running.
+	/// </summary>
+	private void RestoreWalkingSpeed ()
+	{
+		if (!runningApplied) {
+			return;
+		}
+		runningApplied = false;
+		if (this.xaitMoveComponent != null) {
+			this.xaitMoveComponent.speed = 2f;
+		}
+		obj.GetComponent<CharacterProperties> ().currentLocomotionGroup = "MotionGroup1";
+	}
+
+	/// <summary>
 	/// Resumes only if the Sequence was not stopped during the one-second delay, so a Stop in that
 	/// window is not overridden.
 	/// </summary>
